When a vessel first touches another vessel or the surface, several impacts can be reported within that same tick. If the first one is gentle, every harder one after it in the tick is ignored, so a real crash produces neither a collision event nor a metal contact sound, purely because of report order. The tick in which a contact starts should raise its events for the first impact fast enough to count. There should still be at most one start per contact, and a touch that stays gentle through its first tick should stay quiet afterwards.

The rule here is that a contact raises events once, when it starts, and only if the impact is at least 0.4 metres per second. Two questions are mixed together in the present code: whether this is the tick in which the contact begins, and whether this is the first report of that contact within the tick. The second question is answered without regard to speed, and that is the cause of the problem. A gentle first report uses up the start and then produces nothing.

For vessel pairs the mixing happens in NoteContact. It returns true only when the partner was absent last tick and the Add on this tick's set succeeds. EmitVesselPair calls it before checking the speed, so a slow report adds the partner, gets true back and then returns early. Any later report for the pair in that tick finds the partner already present and gets false, whatever its speed.

The surface path has the same shape with a flag instead of a set. A start requires both TouchedSurfaceLastTick and TouchingSurface to be false, and TouchingSurface is then set at once, before the speed is considered. Surface reports come from the rails impact code, from the contact and impulse code, and from the water and legs code, so more than one per tick for a vessel is quite plausible. The existing comment about a touch earlier in the same tick already anticipates that.

Take a pair that was apart last tick and is reported at 0.1 and then at 3.0 in one tick. Under the present lines the first call computes a start but returns because 0.1 is below 0.4, and the second call sees no start, so nothing is raised. By the next tick the partner is in the previous set, and the impact is lost for good. Under the new lines the first call notes the partner and returns false, and the second passes the speed check, finds the partner absent from last tick, records the start and raises the collision at 3.0. If the order is 3.0 and then 0.1, both versions raise once at 3.0.

The slow case that the present comment protects must survive. If a pair is reported only at 0.1 in its first tick and at 3.0 in the next, it is one continuous touch and should stay quiet. So the partner still has to go into ContactSoundPartners at any speed, and TouchingSurface still has to be set at any speed. Simply moving the notes behind the speed check would fix the lost crash but break this, because a resting contact would look absent last tick and the first hard jolt would count as a fresh start.

That means one more piece of information is needed: whether the start of this contact has already been raised in this tick. The previous set and TouchedSurfaceLastTick say whether the contact is new, the current set and flag say that it exists, and neither can say that it has been announced. I keep that in a small per-vessel record, RaisedStarts, with a set of partner ids and a surface flag. Encoding it as a special entry in the existing partner sets would be shorter, but it would mix a marker with vessel ids and get rotated into last tick's data.

I hold the records in a ConditionalWeakTable keyed by the vessel rather than adding members to Vessel, because the need belongs to this class alone. A plain static dictionary would keep every removed vessel alive, since AdvanceTick only walks the vessels still in the world. Weak keys avoid that without any removal hook. The keys compare by reference, so a copied vessel starts with an empty record. If a world were copied in the middle of a tick, the copy could raise a start again, which I accept as a narrow case.

AdvanceTick has to empty the record at the same point where it rotates the partner sets and the surface flags. Forgetting this would be a nasty fault: a vessel that bounced off the ground and landed again some ticks later would find its surface start still marked as raised and stay silent. Both simulators already call AdvanceTick, so no caller needs to change. It clears only a record that exists, so vessels that never touch anything gain no allocation there.

I considered raising the strongest impact of the tick instead of the first sufficient one. That would need either holding events back until the tick ends or rewriting an event that has already been added to SimEvents. The first changes when consumers receive events, and the second relies on details of the event list and event types that I would have to check. So reports of 0.5 and then 8.0 still give one start at 0.5, as today. That is a limitation, but it changes no result for a contact whose first report is already fast enough.

The methods become a little simpler along the way. NoteContact takes the impact speed and owns the whole decision, so EmitVesselPair returns when neither side has a start to raise. The local named wasInContact, which is actually true when the partner was absent, goes away along with the non-short-circuit operator that needed explaining. In EmitSurface one guard covers the speed, last tick's touch and the raised flag, after which the collision goes out and the check on the active vessel and its kind decides the sound. A speed of exactly 0.4 still counts, because the guard rejects only values below it.

One thing to confirm is whether other code sets TouchingSurface before EmitSurface runs in a tick. The present condition would treat that as an earlier touch and suppress the start, while the new one looks only at last tick's flag and its own record. Probably nothing else writes it, since this class owns the rotation, and if something does, a hard first impact being announced is still the outcome the rule intends.

Tests should pin the order independence first, for both a vessel pair and the surface: slow then fast in the starting tick gives exactly one collision event per player vessel involved, carrying the fast speed, and for an eligible active vessel one metal contact. Two fast reports in one tick should give one start at the first speed. A slow first tick followed by AdvanceTick and a fast report should give nothing. Finally, a raised contact followed by a full tick without touch, with AdvanceTick run on either side of it, should raise again on the next fast report, which proves that the record is emptied.

@@ -1,10 +1,14 @@
 /*
  * Turns collision reports into sound and collision events, raised once per contact start rather
  * than on every tick of contact. Each vessel keeps two partner sets, this tick's and last tick's.
- * AdvanceTick must run between ticks to rotate them and the surface flags. Collision events go to
- * player vessels. Metal contact sounds go only to the active vessel, when it is player- or
- * asteroid-kind.
+ * A contact may be reported several times in the tick it starts. The first report to reach the
+ * minimum speed raises its events, and a per-vessel record keeps later reports in that tick quiet.
+ * AdvanceTick must run between ticks to rotate the sets and surface flags and to empty that record.
+ * Collision events go to player vessels. Metal contact sounds go only to the active vessel, when it
+ * is player- or asteroid-kind.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using GarleZa.Core.Maths;
 
 namespace GarleZa.Core.Sim;
@@ -13,13 +17,24 @@
 {
     public const double MinimumImpactSpeedMetresPerSecond = 0.4;
 
+    // Weak keys let a vessel that has left the world be collected, since AdvanceTick only visits
+    // vessels still in it.
+    private static readonly ConditionalWeakTable<Vessel, RaisedStarts> RaisedThisTick = new();
+
+    /// <summary>Contact starts of one vessel whose events were already raised this tick.</summary>
+    private sealed class RaisedStarts
+    {
+        public readonly HashSet<string> Partners = new();
+        public bool Surface;
+    }
+
     public static void EmitVesselPair(WorldState world, Vessel a, Vessel b, Vec2D contactPoint, double impactSpeed)
     {
-        // Partners are noted before the speed check. This keeps a slow contact from counting as a
-        // fresh start later in the same continuous touch.
-        bool startedA = NoteContact(a, b.Id);
-        bool startedB = NoteContact(b, a.Id);
-        if (impactSpeed < MinimumImpactSpeedMetresPerSecond)
+        // Partners are noted at any speed. This keeps a touch that stays slow through the tick it
+        // starts from counting as a fresh start in a later tick.
+        bool startedA = NoteContact(a, b.Id, impactSpeed);
+        bool startedB = NoteContact(b, a.Id, impactSpeed);
+        if (!startedA && !startedB)
             return;
         if (startedA)
             Collided(world, a, b.Id, impactSpeed);
@@ -38,28 +53,35 @@
 
     public static void EmitSurface(WorldState world, Vessel vessel, Vec2D contactPoint, double impactSpeed)
     {
-        // A surface contact starts only if the vessel touched the surface neither on the previous
-        // tick nor earlier in this one.
-        bool startedThisSurfaceContact = !vessel.TouchedSurfaceLastTick && !vessel.TouchingSurface;
+        // The flag is set at any speed, for the same reason that partners are.
         vessel.TouchingSurface = true;
-        if (startedThisSurfaceContact &&
-            impactSpeed >= MinimumImpactSpeedMetresPerSecond)
-            Collided(world, vessel, null, impactSpeed);
-        if (!startedThisSurfaceContact ||
-            impactSpeed < MinimumImpactSpeedMetresPerSecond ||
-            vessel.Id != world.ActiveVesselId || !IsMetalPartVessel(vessel))
+        var raised = RaisedFor(vessel);
+        if (impactSpeed < MinimumImpactSpeedMetresPerSecond ||
+            vessel.TouchedSurfaceLastTick || raised.Surface)
+            return;
+        raised.Surface = true;
+        Collided(world, vessel, null, impactSpeed);
+        if (vessel.Id != world.ActiveVesselId || !IsMetalPartVessel(vessel))
             return;
         Emit(world, vessel, null, contactPoint, impactSpeed);
     }
 
     /// <summary>
-    /// Returns true only if the partner was absent last tick and is being added for the first time
-    /// this tick. The non-short-circuit &amp; always runs Add.
+    /// Notes the partner at any speed. Returns true only if the partner was absent last tick and
+    /// this is the first report this tick to reach the minimum speed.
     /// </summary>
-    private static bool NoteContact(Vessel vessel, string partner)
+    private static bool NoteContact(Vessel vessel, string partner, double impactSpeed)
     {
-        bool wasInContact = !vessel.PreviousContactSoundPartners.Contains(partner);
-        return vessel.ContactSoundPartners.Add(partner) & wasInContact;
+        vessel.ContactSoundPartners.Add(partner);
+        if (impactSpeed < MinimumImpactSpeedMetresPerSecond)
+            return false;
+        return !vessel.PreviousContactSoundPartners.Contains(partner) &&
+               RaisedFor(vessel).Partners.Add(partner);
+    }
+
+    private static RaisedStarts RaisedFor(Vessel vessel)
+    {
+        return RaisedThisTick.GetValue(vessel, static _ => new RaisedStarts());
     }
 
     internal static void AdvanceTick(WorldState world)
@@ -72,6 +94,11 @@
             vessel.ContactSoundPartners.Clear();
             vessel.TouchedSurfaceLastTick = vessel.TouchingSurface;
             vessel.TouchingSurface = false;
+            if (RaisedThisTick.TryGetValue(vessel, out var raised))
+            {
+                raised.Partners.Clear();
+                raised.Surface = false;
+            }
         }
     }
 
